An event notification's broker instance is only available as raw text, yet that text is either a broker GUID or the phrase 'current database'. Every consumer has to tell the two apart and parse the GUID itself, with its own idea of casing and GUID spelling. Let callers ask directly whether the notification targets the current database, and get the broker GUID when there is one. The existing text must stay available unchanged.

BrokerInstance takes the second string constant of the broker node and hands back its StringValue, with no interpretation. In T-SQL that string has two quite different meanings: the literal phrase 'current database', which points at the broker of the database in which the notification is created, or a GUID that identifies a particular broker. The syntax class knows which constant holds the value but stops short of saying which of the two forms it is, so anyone comparing or resolving notifications has to repeat that decision.

I want two read-only members beside BrokerInstance. IsCurrentDatabaseBroker compares the text with the phrase, and BrokerInstanceId returns a nullable Guid. One member alone would not do: a null id could mean either the phrase or text that is no GUID at all, and the boolean separates those cases. Changing BrokerInstance to return something richer would break whoever reads it as a string, so it keeps its type and its expression. I also prefer null to an exception for the id, because 'current database' is a perfectly normal value, not a misuse of the property.

The comparison ignores case with ordinal rules, since scripts write the phrase in whatever casing the author likes and culture must not affect the answer. I do not trim: a padded string is different text, and the class should not guess that it is equivalent. For the id, Guid.TryParse accepts upper or lower case and the braced form, so two spellings of one broker compare equal as Guid values. When it fails it leaves an empty Guid in the out variable, so the getter has to return null explicitly rather than pass that value on as if it were a real broker.

Take the instance text CURRENT DATABASE. Today a caller receives that string, and an exact comparison with the lower-case phrase is false; with the new members IsCurrentDatabaseBroker is true and BrokerInstanceId is null. Take 8D2C1F0E-4B7A-4C55-9E13-6A0B2F7D9C41 instead: today it is a string that differs from its lower-case twin, while afterwards both spellings give the same Guid and the boolean is false. For text such as not-a-broker, the boolean is false and the id is null, which lets a caller recognise an instance that is neither form.

Both members read through BrokerInstance, so on a malformed tree they fail exactly as it does, and no second sibling walk has to be kept in step. One assumption needs checking: StringValue probably yields the literal's content without its quotes, and if it did not, the phrase would never match. A test that parses a real statement should therefore pin the phrase in mixed case, a GUID in both casings, a braced GUID and an unparseable string, and should assert that BrokerInstance still returns the text as written.

@@ -20,6 +20,11 @@
     public sealed class EventNotification : CreateOrAlterStatement
     {
         /// <summary>
+        /// The broker instance text that stands for the broker of the database the notification is created in.
+        /// </summary>
+        private const string CurrentDatabaseInstance = "current database";
+
+        /// <summary>
         /// Checks for valid EVENT NOTIFICATION ast structure. This checks for required child elements.
         /// </summary>
         /// <returns>null if valid AST, this object instance if the structure is not valid</returns>
@@ -248,5 +253,30 @@
         /// The broker instance used to receieve events.
         /// </summary>
         public string BrokerInstance => ((Constant)getFirstChild().getNextSibling().getNextSibling().getNextSibling().getNextSibling().getFirstChild().getNextSibling()).StringValue;
+
+        /// <summary>
+        /// True if the broker instance is given as 'current database' (in any casing), false otherwise.
+        /// </summary>
+        public bool IsCurrentDatabaseBroker =>
+            string.Equals(BrokerInstance, CurrentDatabaseInstance, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The GUID of the broker instance used to receive events. Null if the broker instance is not a GUID,
+        /// which is the case for 'current database'.
+        /// </summary>
+        public System.Guid? BrokerInstanceId
+        {
+            get
+            {
+                // A failed parse leaves an empty GUID behind, which must not be mistaken for a
+                // real broker, so null is returned instead.
+                if (System.Guid.TryParse(BrokerInstance, out var brokerId))
+                {
+                    return brokerId;
+                }
+
+                return null;
+            }
+        }
     }
 }
